The Player class is wordier than what it does. Religion, controller, current turn and difficulty level each live in a private field that a separate property only repeats. The gold ratio has a special case for difficulty 0 that cannot affect the result, and two yes/no methods turn a comparison into true or false by hand. This makes readers look for distinctions that do not exist. Please simplify the class so that each value and rule is expressed once. Behaviour must stay exactly as it is: same public members, same read-only access from outside, same ratios and turn counting.

Player keeps four values twice in source form. The fields religion, controller, currentTurn and difficultyLevel are private, and the properties Religion, Controller, CurrentTurn and DifficultyLevel do nothing except return them. The class therefore has two names for each value, its own methods use the lower-case one, and everyone else uses the upper-case one. None of the four getters validates, converts or computes anything, so the split carries no information.

The second piece of redundancy is in GoldCalcRatio. When the cache is 0, the getter fetches the difficulty level and then branches. If the level equals 0, the ratio is 0.33f times the level; otherwise it is GOLD_CALC_MAX_RATIO times the level. The first branch only runs when the level is 0, so its product is always 0 and the factor 0.33f never matters. The general formula also gives 0 for that level, and the floor then raises either result to 1.0f. A reader who meets 0.33f will reasonably think that easy players get a reduced ratio, which is not the case.

The third piece is small. IsLocal compares type with remotePlayer and maps the result through "? false : true", and PlayerFinishedTurn maps a comparison through "? true : false". Both comparisons already yield a bool. IsLocal is the more awkward one, because the reader has to invert the condition mentally. Writing it as type != Player.remotePlayer states the rule directly, and it matches the comment above it, which says that every type except remote counts as local.

For the four values I use auto-properties with a private setter. External code can still read them and still cannot assign them, so the access rules do not move. I considered making the fields public and dropping the properties, as type already does, but that would let any caller overwrite the turn counter or the controller. I also considered keeping the fields and only tidying the conditionals, but then the duplicated names would remain, and they account for most of the excess.

goldCalcRatio stays an explicit field. It is a real cache: the getter tests it against 0, fills it and returns it, and Initialize sets it back to 0 so that the next read recomputes the ratio. An auto-property cannot express that. I also leave the assignment of the difficulty level inside the GoldCalcRatio getter. This means DifficultyLevel still reads 0 on a new player until the ratio is first computed. That is a questionable side effect, but moving it would change what callers observe, and this work is only meant to simplify.

Two inputs show that the ratio is preserved. With a difficulty level of 0, the present code takes the first branch, computes 0.33f * 0 = 0, and the floor makes it 1.0. The new code computes 2.0f * 0 = 0, and the same floor makes it 1.0. With a level of 0.75, the present code takes the else branch and gets 1.5, which is above the floor; the new code gets 1.5 from the same multiplication. A negative level goes through the general formula both today and afterwards, and the floor catches it. The floor itself stays as it is.

The turn logic can be checked in the same way. With a counter of 3, PlayerFinishedTurn(3) evaluates 3 <= 3 and returns true, while PlayerFinishedTurn(4) returns false, both before and after. The comparison must stay inclusive, because the comment promises that a counter of 3 marks turns 0 to 3 as done. For IsLocal, cpuPlayer has the value 2 and remotePlayer has the value 3, so a CPU player still returns true and a remote player still returns false.

Once the fields are gone, every method that used them has to use the properties: the constructor, Initialize, PlayerFinishedTurn, UpdateTurn, NextTurn and DisposePlayer. The order in DisposePlayer matters, so Destroy is still called on the controller before Controller is set to null. One name deserves a second look, because the property Religion has the same name as its type. C# resolves this in favour of the property where a value is expected, so passing Religion to the controller and assigning null to it both compile.

Callers need no change. AController calls player.NextTurn(), BuildingPlacementState reads CurrentTurn, WeaponTask reaches the religion through controller.Player.Religion, and MapTile multiplies by GoldCalcRatio. All of these keep their names and types. The doc comment on GoldCalcRatio does need a correction, because it explains the result for level 0 by "the first branch and the floor", and after this only the floor is involved.

A test should pin the observable results rather than the structure. For the ratio, the useful levels are 0, 0.3 and 0.75, which should give 1.0, 1.0 and 1.5. For turns, I would check the values just at and just above the counter, and that UpdateTurn advances the counter by one when there is no controller. IsLocal is worth checking for all four type constants, since its condition is now written the other way round. The ratio cases probably need a prepared GameManager, because the level comes from its DifficultySettings.

@@ -13,24 +13,18 @@
 	public const int cpuPlayer = 2;
 	public const int remotePlayer = 3;
 
-	private float difficultyLevel;
 	private float goldCalcRatio;
 	public  const float GOLD_CALC_MAX_RATIO = 2.0f;
 
     public int type;
     
-    Religion religion;
-    AController controller;
-    
-    int currentTurn;
-
     public Player(int type, Religion _religion)
     {
 
         this.type = type;
-        religion = _religion;
+        Religion = _religion;
 
-        controller = PlayerControlFactory.CreatePlayer(type);
+        Controller = PlayerControlFactory.CreatePlayer(type);
     }
 
     
@@ -44,41 +38,24 @@
 
     }
 
-    public int CurrentTurn
-    {
-        get { return currentTurn; }
-    }
-    
-    public AController Controller
-    {
-        get { return controller; }
-    }
+    public int CurrentTurn { get; private set; }
 
+    public AController Controller { get; private set; }
 
-	public Religion Religion
-	{
-		get { return religion; }
-	}
+	public Religion Religion { get; private set; }
 
-	public float DifficultyLevel {
-		get { return difficultyLevel;}
-	}
+	public float DifficultyLevel { get; private set; }
 
 	/// <summary>
 	/// Computed on first read and cached while non-zero. The ratio is difficulty times 2 with a
 	/// floor of 1: 0.75 gives 1.5, 0.3 gives 0.6 and becomes 1.0, and 0 also ends at 1.0 through
-	/// the first branch and the floor.
+	/// the floor.
 	/// </summary>
 	public float GoldCalcRatio{
 		get{
 			if(goldCalcRatio==0){
-				difficultyLevel = GameManager.Instance.DifficultySettings.GetPlayerDifficultyLevel( religion.Id-2);
-				float ratio ;
-				if(difficultyLevel==0){
-					ratio = 0.33f*difficultyLevel;
-				}else{
-					ratio = GOLD_CALC_MAX_RATIO*difficultyLevel;
-				}
+				DifficultyLevel = GameManager.Instance.DifficultySettings.GetPlayerDifficultyLevel( Religion.Id-2);
+				float ratio = GOLD_CALC_MAX_RATIO*DifficultyLevel;
 				if(ratio<1.0f)
 					ratio = 1.0f;
 				goldCalcRatio  = ratio;
@@ -92,9 +69,9 @@
 
     public void Initialize()
     {
-        if (controller != null)
+        if (Controller != null)
 		{
-            controller.Initialize(religion, this);
+            Controller.Initialize(Religion, this);
 			// Clears the cache so the next read recomputes it; players without a controller keep
 			// their old value.
 			goldCalcRatio=0;
@@ -104,22 +81,22 @@
     public bool IsLocal()
     {
         // True for every type except remote, CPU and agnostic players included.
-        return type == Player.remotePlayer ? false : true;
+        return type != Player.remotePlayer;
     }
 
     public bool PlayerFinishedTurn(int _turn)
     {
         // Turn _turn counts as finished once the counter has reached it, so a counter of 3 marks
         // turns 0 to 3 as done.
-        return _turn <= currentTurn ? true : false;
+        return _turn <= CurrentTurn;
     }
 
 
     public void UpdateTurn()
     {
-        if (controller != null)
+        if (Controller != null)
         {
-            controller.TurnUpdate();
+            Controller.TurnUpdate();
         }
         else
         {
@@ -129,15 +106,15 @@
     
     public void NextTurn()
     {
-        currentTurn++;
+        CurrentTurn++;
     }
 
 	public void DisposePlayer(){
-		if(controller != null){
-			controller.Destroy();
+		if(Controller != null){
+			Controller.Destroy();
 		}
-		religion = null;
-		controller = null;
-		currentTurn = 0;
+		Religion = null;
+		Controller = null;
+		CurrentTurn = 0;
 	}
 }
